A synchronization run tells its caller nothing about what happened to each employee. Employees turned away because their account is already in use appear only as an error line in the log, and unchanged employees are not mentioned at all. If a run breaks off halfway, the caller cannot tell which stages were already stored. Callers should be able to find out, per employee, whether the history was deactivated, replaced, left alone, created or rejected, and for rejections which account was taken. This must also work for an interrupted run. Existing calls must keep behaving as they do.

SyncEmployeeData takes the sync list, works through three stages under a static lock and returns nothing. The only trace of a run is in the log, where each stage writes a starting line and a finishing line with a count. Those counts describe the rows that are written. They say nothing about the employees for whom the run decides to write nothing, and there are two such groups.

The first group is the rejected employees. In CreateEmployeeHistoryWithStaticData, when validateUniqueDependencies is true and the account already sits in the cache, the method logs an error and returns null. GetNewEmployees then adds only non-null results to its list, so the refusal disappears from everything the stage hands back. The second group is the unchanged employees: the rebuilt row is unwired in the else branch of GetUpdatedEmployees and forgotten. Both decisions are made deep inside private methods, and neither has a way out except the log.

A concrete run shows the gap. Suppose the active histories are E100 and E300, and the sync list holds E100 with the same data plus a new employee E200 whose account acc7 is already in use. Today the log reports one deactivated history, zero old and zero new rows in the update stage, and zero new histories, with one error line naming acc7 and E200 in between. The caller gets control back with no value, exactly as it would if nobody had been refused.

With the new behaviour, a caller that hands over a report reads three entries after the same run: Deactivated for E300, Unchanged for E100, and Rejected for E200 with AccountName set to acc7. Count(EmployeeSyncOutcome.Rejected) gives 1, HasRejections is true and Completed is true. The log lines and the stored rows are the same as before.

The natural first idea is to let SyncEmployeeData return the result. I decide against it for two reasons. The method sits in the region that implements ISyncEmployeeService, so its void signature is most likely fixed by that interface. More importantly, a return value is lost when an exception leaves the method, and that is precisely the case where the caller most needs to know how far the run got, since the stages commit separately.

So I add an overload that takes an EmployeeSyncReport owned by the caller. The one-argument method stays and forwards with a throwaway report. The employee sync job creates the service through Create and calls SyncEmployeeData with its list alone, so that call keeps compiling and does the same work. Because the job holds the concrete class, it can move to the overload later without any interface change.

The moment of recording matters. Deactivated, Replaced and Created are claims about stored data, so I record them only after the stage's write call has returned. Unchanged and Rejected mean that no history is stored for that entry, so they can be recorded as soon as the decision is made. If the write in the update stage throws, the report holds the deactivations from the first stage and any unchanged employees, but no replacement that never reached the database. Completed remains false, because it is set only after the third stage has written its rows.

The exception itself still travels to the caller untouched. I do not catch it, wrap it or attach the report to it, because that would change what existing callers see. A caller interested in the partial result keeps its own reference to the report and reads it in its own handler.

A caller might pass the same report to two runs. If entries simply piled up, Completed could still be true from the first run while the second one has broken off. The run therefore clears the report at the start, inside the lock, so a report always describes exactly one run. The lock also means that two threads sharing a report by mistake do not mix their entries. The Entries property hands out a snapshot, so a list taken after the first run is not emptied by the next one. A null report is refused with ArgumentNullException before the lock is taken.

To carry the information out of the private methods, I pass the report down to GetUpdatedEmployees, GetNewEmployees and CreateEmployeeHistoryWithStaticData. An alternative is to have the last of these return a small result object instead of null, which would disturb both callers for the sake of one branch. The rejection branch is the only place that knows both the employee and the account, so recording it there, next to the error line, is the smallest honest solution. The null return stays as it is.

Entries keep the employee id and the account name as text. The error line already interpolates both, so I format them the same way and do not bind the report to the entities. This also keeps the report readable after the entities change or are released. AccountName is filled only for rejections; for the other outcomes it is null, and the documentation says so.

Duplicates in the sync list need a thought. If two entries match the same history and both differ from it, the update stage queues two new rows, and the report then shows Replaced twice for that employee. I leave that as it is: the report counts what the run really stored, and two lines for one id are a useful sign of a doubtful source list. For the same reason I take the Replaced entries from the new rows and not from the old ones, and I do not merge entries by employee.

It is tempting to promise that Unchanged, Replaced, Created and Rejected together always equal the number of sync entries. That holds as long as the primary-key expression gives the same answer in the second and third stage, after histories have been deactivated in memory. I expect it does, but it still has to be checked in the entity, so I do not write the promise into the documentation.

Tests should pin down the example run above, with its three entries and the account name. One should let the update stage's write fail and assert that Completed is false, the deactivations are present and no Replaced entry exists. Another should reuse a report and confirm that only the second run's entries remain while an earlier snapshot is intact. A last one should call the one-argument method on the same data and compare the stored rows. Since the service is built only through Create, these probably have to run against a test database.

@@ -6,7 +6,8 @@
  * unknown entries become new rows. Each stage commits on its own through Save. New rows come from
  * CreateEmployeeHistoryWithStaticData, which resolves or creates related accounts, cost centers,
  * departments, classes, job types and locations through lazily loaded per-instance caches, so
- * those lookups carry across stages.
+ * those lookups carry across stages. A caller that passes an EmployeeSyncReport can read from it
+ * what the run did with each employee, even when a later stage fails.
  */
 using System;
 using System.Collections.Generic;
@@ -221,10 +222,28 @@
 
         public void SyncEmployeeData(IList<IDSync_Master> cudbEntriesList)
         {
+            SyncEmployeeData(cudbEntriesList, new EmployeeSyncReport());
+        }
+
+        /// <summary>
+        /// Runs the same synchronization and fills the given report with the outcome for each
+        /// employee. The report belongs to the caller, so it stays readable when a stage throws:
+        /// it then holds what was stored up to that point, and Completed is false.
+        /// </summary>
+        public void SyncEmployeeData(IList<IDSync_Master> cudbEntriesList, EmployeeSyncReport report)
+        {
+            if (report == null)
+            {
+                throw new ArgumentNullException(nameof(report));
+            }
+
             // Holding the static lock keeps two synchronizations from interleaving their reads of
             // the active rows with each other's commits.
             lock (SyncRoot)
             {
+                // Drops whatever an earlier run left in the report, so it describes this run only.
+                report.Begin();
+
                 // Materialized once, and all three stages work on this same list, so entries
                 // deactivated by the first stage are still present when the later stages search
                 // it.
@@ -235,29 +254,36 @@
                 IList<EmployeeHistory> leavingEmployees = GetLeavingEmployees(cudbEntriesList, employeeHistoriesList);
                 LoggerAdapter.Info($"Starting to deactivate employees histories. Count: {leavingEmployees.Count()}");
                 UpdateEmployeeHistories(leavingEmployees);
+                // Outcomes that claim stored data are recorded only after the stage has committed.
+                report.RecordAll(EmployeeSyncOutcome.Deactivated, leavingEmployees);
                 LoggerAdapter.Info($"Finished to deactivate employees histories. Count: {leavingEmployees.Count()}");
 
                 IList<EmployeeHistory> oldUpdatedEmployees;
                 // The out list receives the deactivated old rows, and both lists are written in
                 // one commit.
                 IList<EmployeeHistory> newUpdatedEmployees =
-                    GetUpdatedEmployees(cudbEntriesList, employeeHistoriesList, out oldUpdatedEmployees);
+                    GetUpdatedEmployees(cudbEntriesList, employeeHistoriesList, report, out oldUpdatedEmployees);
                 LoggerAdapter.Info($"Starting to deactivate old employees histories values and create new ones. Old count: {oldUpdatedEmployees.Count()}; New count: {newUpdatedEmployees.Count}");
                 UpdateAndCreateEmployeeHistories(oldUpdatedEmployees, newUpdatedEmployees);
+                // Taken from the new rows, so there is one entry per stored replacement.
+                report.RecordAll(EmployeeSyncOutcome.Replaced, newUpdatedEmployees);
                 LoggerAdapter.Info($"Finished to deactivate old employees histories values and create new ones. Old count: {oldUpdatedEmployees.Count()}; New count: {newUpdatedEmployees.Count}");
 
                 // Runs after the update stage has filled the caches, so an account created there
                 // for an existing employee already counts as in use when a new employee resolves
                 // to it.
-                IList<EmployeeHistory> newEmployees = GetNewEmployees(cudbEntriesList, employeeHistoriesList);
+                IList<EmployeeHistory> newEmployees = GetNewEmployees(cudbEntriesList, employeeHistoriesList, report);
                 LoggerAdapter.Info($"Starting to create new employees histories. Count: {newEmployees.Count()}");
                 AddEmployeeHistories(newEmployees);
+                report.RecordAll(EmployeeSyncOutcome.Created, newEmployees);
+                report.Complete();
                 LoggerAdapter.Info($"Finished to create new employees histories. Count: {newEmployees.Count()}");
             }
         }
 
         private IList<EmployeeHistory> GetNewEmployees(IList<IDSync_Master> cudbEntriesList,
-            IList<EmployeeHistory> employeeHistories)
+            IList<EmployeeHistory> employeeHistories,
+            EmployeeSyncReport report)
         {
             List<EmployeeHistory> newEmployeeHistories = new List<EmployeeHistory>();
             foreach (IDSync_Master cudbEntry in cudbEntriesList)
@@ -269,7 +295,7 @@
                 EmployeeHistory employeeHistory = employeeHistories.FirstOrDefault(EmployeeHistory.GetPrimaryKeyExpression(cudbEntry).Compile());
                 if (employeeHistory == null)
                 {
-                    EmployeeHistory newEmployeeHistory = CreateEmployeeHistoryWithStaticData(cudbEntry, true);
+                    EmployeeHistory newEmployeeHistory = CreateEmployeeHistoryWithStaticData(cudbEntry, true, report);
                     if (newEmployeeHistory != null)
                         newEmployeeHistories.Add(newEmployeeHistory);
                 }
@@ -304,6 +330,7 @@
 
         private IList<EmployeeHistory> GetUpdatedEmployees(IList<IDSync_Master> cudbEntriesList,
             IList<EmployeeHistory> employeeHistories, 
+            EmployeeSyncReport report,
             out IList<EmployeeHistory> oldEmployeeHistories)
         {
             oldEmployeeHistories = new List<EmployeeHistory>();
@@ -318,7 +345,7 @@
 
                 // Passing false lets the rebuilt row reuse an account already in the cache instead
                 // of being rejected.
-                EmployeeHistory newEmployeeHistory = CreateEmployeeHistoryWithStaticData(cudbEntry, false);
+                EmployeeHistory newEmployeeHistory = CreateEmployeeHistoryWithStaticData(cudbEntry, false, report);
                 
                 // Only a rebuilt row that IsSame reports as different replaces the old one: the
                 // old row is deactivated and the new one is queued for insert.
@@ -333,6 +360,8 @@
                     // An unchanged rebuild is discarded, and UnWireDependants undoes the wiring
                     // made in CreateEmployeeHistoryWithStaticData.
                     newEmployeeHistory.UnWireDependants();
+                    // Nothing is written for this employee, so there is no commit to wait for.
+                    report.Record(EmployeeSyncOutcome.Unchanged, oldEmployeeHistory);
                 }
             }
 
@@ -343,9 +372,11 @@
         /// Builds an unsaved history from the entry and attaches its related entities. Each one is
         /// taken from its cache by the entry's primary-key expression, or created and cached when
         /// absent. When validateUniqueDependencies is true, finding an existing account rejects the
-        /// employee by returning null.
-        /// </summary>
-        private EmployeeHistory CreateEmployeeHistoryWithStaticData(IDSync_Master cudbEntry, bool validateUniqueDependencies)
+        /// employee by returning null, and the report receives the rejection with the account name.
+        /// </summary>
+        private EmployeeHistory CreateEmployeeHistoryWithStaticData(IDSync_Master cudbEntry,
+            bool validateUniqueDependencies,
+            EmployeeSyncReport report)
         {
             EmployeeHistory employeeHistory = EmployeeHistory.Create(cudbEntry);
             
@@ -362,6 +393,7 @@
                 // An account created for an earlier entry in the same run also triggers this,
                 // because it was added to the cache.
                 LoggerAdapter.Error($"Account '{account.AccountName}' is already in use. Employee '{employeeHistory.EmployeeHrId}' was being created to use it. This employee is being rolled back!");
+                report.Record(EmployeeSyncOutcome.Rejected, employeeHistory, $"{account.AccountName}");
                 return null;
             }
             // The link entity is created whether the account came from the cache or was just made.
@@ -434,4 +466,121 @@
             );
         }
     }
+
+    /// <summary>
+    /// What a synchronization run did with one employee.
+    /// </summary>
+    public enum EmployeeSyncOutcome
+    {
+        /// <summary>
+        /// The active history had no entry in the sync list and was deactivated.
+        /// </summary>
+        Deactivated,
+
+        /// <summary>
+        /// The sync entry differed from the active history, which was deactivated and replaced by
+        /// a new row.
+        /// </summary>
+        Replaced,
+
+        /// <summary>
+        /// The sync entry matched the active history, so nothing was written.
+        /// </summary>
+        Unchanged,
+
+        /// <summary>
+        /// The employee was unknown and received a first history row.
+        /// </summary>
+        Created,
+
+        /// <summary>
+        /// The employee was unknown, but the account was already in use, so no row was written.
+        /// </summary>
+        Rejected
+    }
+
+    /// <summary>
+    /// One line of an EmployeeSyncReport. It holds plain text instead of entities, so it stays
+    /// readable independently of the unit of work.
+    /// </summary>
+    public class EmployeeSyncReportEntry
+    {
+        internal EmployeeSyncReportEntry(EmployeeSyncOutcome outcome, string employeeHrId, string accountName)
+        {
+            Outcome = outcome;
+            EmployeeHrId = employeeHrId;
+            AccountName = accountName;
+        }
+
+        public EmployeeSyncOutcome Outcome { get; private set; }
+
+        public string EmployeeHrId { get; private set; }
+
+        /// <summary>
+        /// The account that was already in use. Set only for Rejected, otherwise null.
+        /// </summary>
+        public string AccountName { get; private set; }
+    }
+
+    /// <summary>
+    /// Collects the outcomes of one synchronization run. The caller creates it and passes it to
+    /// SyncEmployeeData; only the service writes to it. Passing it to another run starts it
+    /// afresh.
+    /// </summary>
+    public class EmployeeSyncReport
+    {
+        private readonly List<EmployeeSyncReportEntry> _entries = new List<EmployeeSyncReportEntry>();
+
+        /// <summary>
+        /// True once all three stages have been stored. It stays false when a run breaks off; the
+        /// entries then cover only what was decided or stored before the failure.
+        /// </summary>
+        public bool Completed { get; private set; }
+
+        /// <summary>
+        /// A snapshot in the order of recording. An employee appears more than once when the run
+        /// handled it more than once, for example because the sync list repeats it.
+        /// </summary>
+        public IList<EmployeeSyncReportEntry> Entries
+        {
+            get { return _entries.ToList().AsReadOnly(); }
+        }
+
+        public bool HasRejections
+        {
+            get { return Count(EmployeeSyncOutcome.Rejected) > 0; }
+        }
+
+        public int Count(EmployeeSyncOutcome outcome)
+        {
+            return _entries.Count(entry => entry.Outcome == outcome);
+        }
+
+        public IList<EmployeeSyncReportEntry> GetEntries(EmployeeSyncOutcome outcome)
+        {
+            return _entries.Where(entry => entry.Outcome == outcome).ToList();
+        }
+
+        internal void Begin()
+        {
+            _entries.Clear();
+            Completed = false;
+        }
+
+        internal void Record(EmployeeSyncOutcome outcome, EmployeeHistory employeeHistory, string accountName = null)
+        {
+            _entries.Add(new EmployeeSyncReportEntry(outcome, $"{employeeHistory.EmployeeHrId}", accountName));
+        }
+
+        internal void RecordAll(EmployeeSyncOutcome outcome, IEnumerable<EmployeeHistory> employeeHistories)
+        {
+            foreach (var employeeHistory in employeeHistories)
+                Record(outcome, employeeHistory);
+        }
+
+        internal void Complete()
+        {
+            Completed = true;
+        }
+    }
 }
